Several menu tests pass even when the behaviour they describe is broken. The mode-and-difficulty theory changes mode and difficulty together, so a menu that chose the scene from the difficulty would pass. The controls test never checks that "back" appears once the text stops, or that it stays stopped. The survival half of the result test saves the time after the menu has already loaded, unlike the comment above it. Nothing checks times of ten minutes or more, or Escape partway through a movie. The tests should catch each of these.

These tests drive the menu and the movie scenes through Game.Load, Game.Click, Game.Frames and Game.Key, then check PlayerPrefs, the current scene, the played sounds and the shown texts. Most of the checks are right. The trouble is the inputs and the moments they check, which leave out cases where a plausible fault in the menu would still pass.

The first theory has two rows: campaign with easy, expecting GameMode 1, GameDifficulty 0 and scene "Reunion", and survival with hard, expecting 2, 2 and "Main". Mode and difficulty always change together, so the scene could follow either one. Suppose a menu loaded "Reunion" for easy and "Main" for hard whatever the mode. Both rows would still pass. The mapping from mode to GameMode has the same gap. Adding the crossed pairs closes it: campaign with hard expects 1, 2, "Reunion", and survival with easy expects 2, 0, "Main". Under the faulty menu, campaign with hard would give "Main" and fail, which is what I want. I use only the mode and difficulty names and the numbers the file already pins, so I guess at no button the file does not name.

The same test clicks mode, back, mode and difficulty, but checks nothing between the clicks. Game.Click probably fails on a label that is not shown, but I do not want the test to lean on that. So after the first mode click I assert the difficulty is shown. After "back" I assert the mode is shown again and the difficulty is not. That is the "going back" the comment promises. The comment about four clicks and four "laser" sounds stays true, because I add no clicks.

The controls test says that at 260 frames the text stops at 10, "and only then is 'back' shown". It checks the "only then" part by asserting "back" is hidden at 200 frames. It never checks that "back" is shown at 260, and it never checks that the text has stopped rather than passed through 10. The Assert.Equal with precision 0 rounds both values to whole numbers. A crawl that kept rising would read about 10.3 at 270 frames, if its rate is the same as the one that takes it from 8 at 200 frames to 10 at 260. That still rounds to 10, but more frames would show it. So after the 60 frames I assert "back" is shown, run 50 more frames, and assert the text is still at 10 and "back" is still shown. Then the existing click on "back" follows. At the same rate, a crawl that never stopped would be near 11.7 after those 50 frames and fail.

The exit test checks the "chewy" sound, the cleared results and Engine.quit. Exit should quit and not start a game, so I also assert that the scene is still "Menu" just before the quit check. That is cheap and rests only on Game.Scene, which the other tests already read.

The result test has a real inconsistency. Its first half sets Points and then calls Engine.Load("Menu"), with a comment saying the menu is loaded again so the new scene sees the value. The second half calls Engine.Load("Menu") first and sets EndTime afterwards. It works only if the menu happens to read PlayerPrefs on its first frame and not when it is built. If the menu read its prefs at load time, as the first half assumes, the survival half would be testing a value the scene never saw. It would pass only by accident, for example if some earlier value were still stored. Setting EndTime before Engine.Load makes both halves follow the same order, and it works whichever way the menu reads its prefs. The Game.Frames(1) after the load stays, so a menu that reads on its first frame is covered too.

The survival half checks one time, 75 seconds as "01:15". That shows the seconds padded and one minute, but a formatter that cut minutes to one digit, or that wrapped at ten, would pass. I add a second reload with EndTime set to 605 and assert "Your time: 10:05". 605 seconds is 10 minutes and 5 seconds. So this single value checks a two-digit minute and a padded one-digit second together. I keep the existing "you win!" check where it is and do not repeat it for the second value. Whether Points is still 300 at that point depends on what "main menu" does, and I do not want to pin that here.

For the movies, the theory checks the end boundary and Escape on the first frame after a fresh Game.Load. Escape partway through is never tried. A movie script that listened for Escape only during its first frame, or only until its clip had started, would pass. I add a third run: load the movie, step seconds * 25 frames, which is half the length at fifty frames a second (125 frames for Reunion, 75 for Defeat and Win), and assert the movie is still the scene. Then I press Escape and assert the next scene. The check that the movie is still running there guards against a false pass where the movie had already ended by itself.

I considered tightening the end boundary of the movies from five frames either side to one. The existing comment explains the 245 and 255 frame choice as deliberate slack. Timing by frames may round either way, so narrowing it could make the test fragile without showing a real fault. I leave it alone, just as I leave the "Time" pref and the check that only Defeat shows "01:15".

No check is dropped or loosened. Every existing assertion keeps its expected value, and every comment still describes what the test does. The one comment whose situation changes, in the survival half, gets a short note that the time is saved before the reload, matching the first half. Each new assertion uses only calls the file already makes in the same way: Game.Shows, Game.Frames, Game.Load, Game.Key, Engine.Load, PlayerPrefs.SetFloat and Game.Scene.

@@ -5,6 +5,9 @@
 	[Theory]
 	[InlineData("campaign", "easy", 1, 0, "Reunion")]
 	[InlineData("survival", "hard", 2, 2, "Main")]
+	// The crossed pairs show that the mode alone chooses GameMode and the scene.
+	[InlineData("campaign", "hard", 1, 2, "Reunion")]
+	[InlineData("survival", "easy", 2, 0, "Main")]
 	public void aModeThenADifficultyStartsTheGame(string mode, string difficulty, int gameMode, int gameDifficulty, string scene) {
 		Game.Load("Menu");
 		PlayerPrefs.SetInt("Points", 300);
@@ -12,7 +15,10 @@
 		// Going back and choosing again must still work. Each of the four clicks plays one
 		// "laser".
 		Game.Click(mode);
+		Assert.True(Game.Shows(difficulty));
 		Game.Click("back");
+		Assert.True(Game.Shows(mode));
+		Assert.False(Game.Shows(difficulty));
 		Game.Click(mode);
 		Game.Click(difficulty);
 		Assert.Equal(gameMode, PlayerPrefs.GetInt("GameMode"));
@@ -35,6 +41,11 @@
 		Assert.False(Game.Shows("back"));
 		Game.Frames(60);
 		Assert.Equal(10, text.position.y, 0);
+		Assert.True(Game.Shows("back"));
+		// Once stopped, the text stays at 10 and "back" stays shown.
+		Game.Frames(50);
+		Assert.Equal(10, text.position.y, 0);
+		Assert.True(Game.Shows("back"));
 		Game.Click("back");
 		Assert.Equal(0, text.position.y);
 		Assert.True(Game.Shows("campaign"));
@@ -51,6 +62,8 @@
 		Assert.Equal(new[] { "chewy" }, Engine.sounds);
 		Assert.Equal(0, PlayerPrefs.GetInt("Points"));
 		Assert.Equal(0, PlayerPrefs.GetFloat("EndTime"));
+		// Exit quits without starting a game.
+		Assert.Equal("Menu", Game.Scene);
 		Assert.True(Engine.quit);
 	}
 
@@ -66,12 +79,19 @@
 		Game.Click("main menu");
 		Assert.True(Game.Shows("campaign"));
 
+		// As above, the time is saved before the menu is loaded again.
+		PlayerPrefs.SetFloat("EndTime", 75);
 		Engine.Load("Menu");
-		PlayerPrefs.SetFloat("EndTime", 75);
 		Game.Frames(1);
 		// 75 seconds is shown as 01:15.
 		Assert.True(Game.Shows("Your time: 01:15"));
 		Assert.False(Game.Shows("you win!"));
+
+		// 605 seconds is shown as 10:05: two digits of minutes, seconds padded.
+		PlayerPrefs.SetFloat("EndTime", 605);
+		Engine.Load("Menu");
+		Game.Frames(1);
+		Assert.True(Game.Shows("Your time: 10:05"));
 	}
 
 	[Theory]
@@ -95,5 +115,12 @@
 		Game.Load(movie);
 		Game.Key("Escape");
 		Assert.Equal(next, Game.Scene);
+
+		// Escape also stops the movie halfway through.
+		Game.Load(movie);
+		Game.Frames(seconds * 25);
+		Assert.Equal(movie, Game.Scene);
+		Game.Key("Escape");
+		Assert.Equal(next, Game.Scene);
 	}
 }
